The third-party login window reports failures but says nothing when a login succeeds. If the redirect page is accepted by LoginFromThirdPartyServices, no event is raised and the window stays as it is. The owner cannot react at that moment, for example to close the window or move on. One handler is also shared by several provider windows, so it cannot tell which provider a window belongs to. A successful login should raise a notification with the same subscription style and threading as LoginFailed, and the owner should be able to learn which provider the window serves.

Today the window watches for the redirect back to the user URL. When that page finishes loading, a worker task reads the document text, unescapes it, parses it into a JObject and passes it to `_service.LoginFromThirdPartyServices`. The method returns a bool. On false, the task hides the window through the dispatcher and calls `OnLoginFailed` with the `errorCode` value. On true, nothing happens at all, because the `if` has no `else`. Callers hear about one outcome only, and the success path gives no signal from this window.

I know the login window subscribes one handler, `ThirdPartyLoginWindow_LoginFailed`, to several of these windows. The main window creates four of them, for UNIC, Google, SolleriaFeide and SolleriaMicrosoft. A success handler shared in the same way needs to know which provider the sender stands for. The provider is held only in the private `_thirdPartyLoginProvider`, so I am adding a read-only `Provider` property that returns it. It changes nothing for existing code.

For the event, I follow the pattern the class already uses. There is an `EventHandlerList` named `Events`, a key object per event, and an event with explicit add and remove accessors. I add a second key, `EventLoginSucceeded`, and a `LoginSucceeded` event of the plain `EventHandler` type, because success carries no message. An `OnLoginSucceeded` helper sits next to `OnLoginFailed` and invokes the delegate with `this` and `EventArgs.Empty`. The helper is called from a new `else` branch after the `LoginFromThirdPartyServices` check.

I considered other ways. Reusing LoginFailed with some special message would be confusing. An empty string already means a missing document or an empty body, so overloading it would break existing handlers. I also considered raising the event on the UI thread through `Dispatcher.Invoke`. But LoginFailed is raised directly on the worker task, after the dispatched `Hide`. Treating the two events differently would surprise anyone who handles both. So LoginSucceeded is also raised on the worker, and the header comment now states that for both events. Handlers that touch UI must marshal, exactly as failure handlers must today.

I deliberately do not hide the window on success. That would change today's behaviour, and what happens after success belongs to whoever owns the window. The event only tells them that it happened. The order of the existing failure path stays as it is: hide, then `OnLoginFailed`. The null-document and empty-body branches are untouched. Some paths still raise neither event: a body that is not valid JSON makes `JObject.Parse` throw inside the task before the `LoginFromThirdPartyServices` check. That is a separate concern and I leave it alone.

Two examples. Suppose the redirect body unescapes to JSON that `LoginFromThirdPartyServices` accepts, in the window created for `ThirdPartyLoginProvider.Google`. Today the task ends with no notification. With the change, `LoginSucceeded` fires once. The sender is that window, and its `Provider` returns `ThirdPartyLoginProvider.Google`. Now suppose the service rejects a body whose `errorCode` is "blocked". Both before and after, the window is hidden and LoginFailed fires with the message "blocked". LoginSucceeded does not fire.

Two comments need updating so they stay true. The file header says "a failure hides the window and raises LoginFailed". It now also mentions that a success raises LoginSucceeded and that both events come from the worker task. The comment above the parse describes only the rejection case, so it gains a sentence for acceptance. The new event and property also get a short comment explaining why the provider is exposed.

A test should pin down the following. An accepted redirect raises LoginSucceeded exactly once and LoginFailed not at all. A rejected redirect raises LoginFailed with the `errorCode` value and never LoginSucceeded. `Provider` returns whatever was passed to the constructor. A handler removed through the `remove` accessor no longer receives the event, since that is the part of the `EventHandlerList` wiring most easily mistyped.

@@ -3,7 +3,8 @@
  * back to a WeldaVio user URL containing "Login". On show it seeds the MID and PHPSESSID cookies
  * and navigates to the provider URL; on hide it clears the cookies and blanks the page. When the
  * redirect page finishes loading, a worker task takes the page text as URL-escaped JSON and hands
- * it to LoginFromThirdPartyServices; a failure hides the window and raises LoginFailed. The
+ * it to LoginFromThirdPartyServices; a success raises LoginSucceeded, a failure hides the window
+ * and raises LoginFailed. Both events are raised on the worker task, not on the UI thread. The
  * browser stays hidden during navigation and is revealed only for pages that are not the redirect,
  * so the result JSON is never displayed.
  */
@@ -34,11 +35,25 @@
     private readonly Regex _loginRedirectUrlRegex;
     private readonly EventHandlerList Events = new EventHandlerList();
     private readonly object EventLoginFailed = new object();
+    private readonly object EventLoginSucceeded = new object();
 
     public event EventHandler<LoginFaildedEventArgs> LoginFailed
     {
       add { Events.AddHandler(EventLoginFailed, value); }
       remove { Events.RemoveHandler(EventLoginFailed, value); }
+    }
+
+    // Raised when LoginFromThirdPartyServices accepts the redirect page. The sender is this
+    // window; a handler shared by several windows can read Provider to tell them apart.
+    public event EventHandler LoginSucceeded
+    {
+      add { Events.AddHandler(EventLoginSucceeded, value); }
+      remove { Events.RemoveHandler(EventLoginSucceeded, value); }
+    }
+
+    public ThirdPartyLoginProvider Provider
+    {
+      get { return _thirdPartyLoginProvider; }
     }
 
     public ThirdPartyLoginWindow(WeldaVioService service, ThirdPartyLoginProvider thirdPartyLoginProvider, string title)
@@ -164,7 +179,8 @@
           if (!string.IsNullOrEmpty(str))
           {
             // The page body is expected to be URL-escaped JSON. If LoginFromThirdPartyServices
-            // rejects it, its errorCode value becomes the LoginFailed message.
+            // rejects it, its errorCode value becomes the LoginFailed message; if it accepts it,
+            // LoginSucceeded is raised and the window is left as it is.
             str = Uri.UnescapeDataString(str);
             JObject thirdPartyDetails = JObject.Parse(str);
             if (!_service.LoginFromThirdPartyServices(thirdPartyDetails))
@@ -175,6 +191,10 @@
               }));
 
               OnLoginFailed((string)thirdPartyDetails["errorCode"]);
+            }
+            else
+            {
+              OnLoginSucceeded();
             }
           }
           else
@@ -208,5 +228,10 @@
     {
       (Events[EventLoginFailed] as EventHandler<LoginFaildedEventArgs>)?.Invoke(this, new LoginFaildedEventArgs(errorMsg));
     }
+
+    private void OnLoginSucceeded()
+    {
+      (Events[EventLoginSucceeded] as EventHandler)?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
